In the leaderboards menu, the Top button and the four rating tabs each spell out for themselves how to go back to the first page and fetch it. Any change to how the board restarts has to be repeated in five handlers, and a missed one would leave a tab opening on the wrong page. The restart should be defined once, with every button behaving exactly as now.

The handlers for Top, Combined, 2P, 3P and 4P all do the same job after the tap check: they set `lastQueriedPage` to 0 and call `queryLines`. The tabs also assign `currQueryType` in between, each with its own value. The rule that a new rating type starts at page 0 therefore exists only as four matching assignments, and among the handlers the comment explaining it sits in the Combined one alone. If someone adds a tab and forgets the reset, `queryLines` sends whatever page index the previous tab had reached, which is an easy mistake to make and a hard one to spot.

What differs between the five is only the rating type, so I want one method, `queryFirstPage`, that takes the type, resets the page, stores the type and queries. Each tab passes its own constant. Top fits as well, because staying in the current type is the same as passing `currQueryType`; the assignment then writes the field's own value back and has no effect. The alternative is to leave Top alone and share only among the tabs, but then the page reset would still be written in two forms.

I also consider folding the tap check into the shared method, or replacing the handlers with one that works out which tab was pressed. Neither pays off. The handlers take `ref POINTER_INFO`, a signature the input delegates probably require, so separate methods remain the simplest way to tie a button to a type. Keeping the early return in each handler also leaves `queryFirstPage` free of input concerns. Next and Prev step relative to the current page, so they keep calling `queryLines` directly.

Two examples show that behaviour holds. With `currQueryType` at `TwoPlayer` and `lastQueriedPage` at 3, a tap on Top today sets the page to 0 and queries `TwoPlayer`; through the new method it passes `TwoPlayer`, sets the page to 0, stores the same type and sends the same request. With `Combined` on page 2, a tap on 3P gives page 0 and `ThreePlayer` both before and after. Any event other than `TAP` still returns before either field is touched. In every case both fields are set before `queryLines` reads them, so the request carries the new values.

The header comment says that every button handler calls `queryLines`, which stops being literally true for five of them, so it has to describe the two routes instead. The new method stays private, and the rest of the program, which instantiates the menu prefab and fetches this component, is unaffected. A test with a stand-in communicator should pin down that each tab requests page 0 with its own type from a non-zero page, that Top requests page 0 without changing type, and that a non-tap event sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged scoreboard fetched from the server communicator, with one ListMatchStats request
  * per page, tabs that choose the rating type, and Top, Next and Prev buttons that move between
- * pages. Every button handler changes lastQueriedPage or currQueryType and then calls queryLines.
+ * pages. Next and Prev step lastQueriedPage and call queryLines; Top and the tabs go through
+ * queryFirstPage, which restarts at page 0.
  * QueryCB then either commits the page or rolls back to shownPage. A page of exactly ten rows
  * triggers a second request for the following page, and preCheckCB uses the answer to enable or
  * disable Next.
@@ -198,13 +199,22 @@
     SystemPlayer.Communicator.ListMatchStats(SystemPlayer.GetUniqueId(), currQueryType, lastQueriedPage, QueryCB);
   }
 
+  /// <summary>
+  /// Restarts at page 0 in the given rating type; Top passes the current type, each tab its own.
+  /// </summary>
+  void queryFirstPage(PlayerRatingType type)
+  {
+    lastQueriedPage = 0;
+    currQueryType = type;
+
+    queryLines();
+  }
+
   void OnBtn_Top_Input(ref POINTER_INFO ptr)
   {
     if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 
-    lastQueriedPage = 0;
-
-    queryLines();
+    queryFirstPage(currQueryType);
   }
   
   void OnBtn_Next_Input(ref POINTER_INFO ptr)
@@ -230,40 +240,27 @@
   {
     if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 
-    // Switching tabs restarts at page 0 in the new rating type.
-    lastQueriedPage = 0;
-    currQueryType = PlayerRatingType.Combined;
-
-    queryLines();
+    queryFirstPage(PlayerRatingType.Combined);
   }
 
   void OnBtn_2P_Input(ref POINTER_INFO ptr)
   {
     if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 
-    lastQueriedPage = 0;
-    currQueryType = PlayerRatingType.TwoPlayer;
-
-    queryLines();
+    queryFirstPage(PlayerRatingType.TwoPlayer);
   }
 
   void OnBtn_3P_Input(ref POINTER_INFO ptr)
   {
     if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 
-    lastQueriedPage = 0;
-    currQueryType = PlayerRatingType.ThreePlayer;
-
-    queryLines();
+    queryFirstPage(PlayerRatingType.ThreePlayer);
   }
 
   void OnBtn_4P_Input(ref POINTER_INFO ptr)
   {
     if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 
-    lastQueriedPage = 0;
-    currQueryType = PlayerRatingType.FourPlayer;
-
-    queryLines();
+    queryFirstPage(PlayerRatingType.FourPlayer);
   }
 }
